A collection of configuration names that already holds values cannot be turned directly into its Xml-serializable wrapper: a new wrapper always starts out empty, so callers have to fill it again element by element. Let callers get a wrapper around an existing collection, both from the collection itself and when creating the wrapper. It should share that collection, not copy it, and reject a missing one.

Wrapper is the form of a SimpleElementCollection that can go to and from Xml, as its summary says. Its parameterless constructor always sets WrappedCollection to a new, empty SimpleElementCollection. That suits reading, where a serializer creates the object and then fills it. It does not suit writing, where the names already sit in a collection. I expect WrappedCollection cannot be assigned from another assembly, though that still has to be checked. If so, such code can only create an empty wrapper and copy every name across.

I want the wrapper to accept the collection it should wrap, so I give it a second constructor that stores the reference it receives. On the collection I add ToWrapper, which passes the instance itself to that constructor. The method sits next to the constructors that fill a collection from strings or from SimpleElements, so the way out to the serializable form is found in the same spot as the ways in. Opening up assignment of WrappedCollection would also solve the problem, but it would let anyone swap the collection of a wrapper at any time, which is more freedom than this need calls for. The parameterless constructor stays as it is, because Xml serialization needs one.

Sharing or copying is the real decision. A copy would be safer against later changes, but it would make a wrapper built from a collection behave unlike the name WrappedCollection suggests, and it would repeat the very work I want to spare callers. I therefore keep the same instance and say so in the comments on both members. The consequence is that names added to the collection after wrapping are seen through the wrapper, and names added through the wrapper should likewise land in the caller's collection.

Take a collection holding "alpha" and "beta". At present new Wrapper() gives a WrappedCollection with a Count of 0, whatever the caller has at hand, and both names must be added again. With the new members, calling ToWrapper on that collection gives a wrapper whose WrappedCollection is that same object, with a Count of 2 and "alpha" still first. An empty collection yields a wrapper with a Count of 0, but again around the caller's instance and not a fresh one. Passing null to the new constructor throws ArgumentNullException for the parameter collection, since a wrapper without a collection would otherwise only fail later, when it is used. ToWrapper cannot run into that case, as it passes this.

A test should pin down that WrappedCollection is the same reference as the collection that was wrapped, by either route, and that a name added to the collection afterwards shows up in the wrapper. It should also check the exception for null and that new Wrapper() still starts empty. A round trip through XmlSerializer with a wrapper made by ToWrapper would be a useful last case, because that is the purpose of the type.

@@ -35,6 +35,18 @@
     }
 
     /// <summary>
+    /// Wraps this collection so that it can be serialized to Xml.
+    /// </summary>
+    /// <remarks>
+    /// The wrapper shares this instance and does not copy it, so later changes to
+    /// this collection are seen through the wrapper as well.
+    /// </remarks>
+    /// <returns>A <c>Wrapper</c> around this collection.</returns>
+    public Wrapper ToWrapper() {
+      return new Wrapper(this);
+    }
+
+    /// <summary>
     /// A wrapper around a <c>SimpleElementCollection</c> that can be serialized to and from Xml. 
     /// </summary>
     /// <remarks>
@@ -46,6 +58,21 @@
       /// </summary>
       public Wrapper() {
         WrappedCollection = new SimpleElementCollection();
+      }
+
+      /// <summary>
+      /// Creates an instance of the <c>Wrapper</c> class around an existing collection.
+      /// </summary>
+      /// <remarks>
+      /// The collection is shared with the caller and not copied.
+      /// </remarks>
+      /// <param name="collection">The SimpleElementCollection to wrap.</param>
+      /// <exception cref="ArgumentNullException">The supplied collection is null.</exception>
+      public Wrapper(SimpleElementCollection collection) {
+        if (collection == null) {
+          throw new ArgumentNullException("collection");
+        }
+        WrappedCollection = collection;
       }
 
       /// <summary>
